FullAddress turns each stored element ID into its own piece of text, but nothing in these properties gives the address as someone would write it on an envelope. ThroughfareFull is no help: it puts the descriptor first and keeps a stray space when a part is missing.

Add a PrintableLines property giving the address from PO box to postcode as ordered lines with no blank ones. The building number, or a name like "12A" standing in for it, belongs before the street name. Organisation and department stay out. The existing properties must return what they return now, because matching depends on them.

FullAddress offers its text one element at a time, and the header comment describes exactly that: cached elements, a shared locality row, and alias properties that hand out a fresh object on every read. The closest thing to a composed string here is ThroughfareFull. Any code that wants to show an address therefore has to know the order of the elements, which ones may be absent and how they share lines.

ThroughfareFull cannot serve as the street line. It concatenates the descriptor, a space and the thoroughfare, in that order. With Throughfare "Mill" and ThroughfareDescriptor "Street" it gives "Street Mill". With a null descriptor it gives " Mill", and with both parts null it gives " ", which is neither empty nor a usable line.

The tempting shortcut is to repair that join and build on it. I don't want to. The matching code adds DependantThroughfareFull to its ThroughfareWhole component, so the odd order and the lone space are inputs to a comparison today. ThroughfareFull is its sibling and probably ends up in similar places. Changing either could shift match results for a reason that has nothing to do with printing, so I leave both and have the comment on ThroughfareFull point to the printable form.

The new property is PrintableLines, an IList of strings. I prefer a list of lines to a single string because the separator is the caller's business: a label wants line breaks, a grid cell wants commas. It is built anew on each read, as the alias objects are, so a caller can alter its copy without affecting anyone else. The cost stays small because the element properties it reads keep their own caches.

The composition is split into small private methods placed next to the elements they use: premises, street, localities, then town and postcode. PrintableLines calls them in that order after the PO box text. That keeps each ordering rule beside the properties it concerns, and the public getter stays short enough to show the one rule that crosses groups, which is where the number goes.

All of them write through one helper, AddLine, which drops null, empty and whitespace-only parts, joins the rest with single spaces, and adds nothing if no part is left. This is what rules out blank lines. It also means I don't need to care whether an absent element arrives as null or as an empty string, and POBoxNumber can be passed straight in. For the street I pass the name first and the descriptor second, so "Mill" and "Street" become "Mill Street", and "Mill" alone has no leading space.

The number needs more thought. It belongs in front of the first street line, which is the dependent thoroughfare if there is one and the main thoroughfare otherwise. Some addresses have no street at all, and there the number goes in front of the locality. Rather than test each of those cases, I remember the list length after the premises lines, add streets and localities, and prefix whatever landed at that index. If nothing landed there, the number gets a line of its own ahead of the post town, so it is never lost.

Building names complicate this, because a name such as "12A" or "3-5" is really a house number with a suffix or a range. Printed on its own line above the street it looks wrong. StreetPrefix therefore returns the building number when there is one and otherwise the building name if it looks like a number. AddPremisesLines skips the name when it is the same text as the prefix, so it isn't printed twice.

The test for a number-like name is deliberately narrow. The name must start with a digit, contain no space, and end either in a digit or in a single letter that follows a digit. "12A", "3-5" and "7" pass. "Mill House", "1st" and "12 Mill House" do not, so they stay on their own line. Reading the character before the last is safe: a one-character name that begins with a digit also ends in one, so that branch is never reached for it.

Take an address with sub-building "Flat 2", building name "Mill House", number "12", thoroughfare "Mill" with descriptor "Street", dependent locality "Easton", post town "Weston", outcode "AB1" and incode "2CD", and no PO box. Today a caller gets those pieces separately, and "Street Mill" from ThroughfareFull. PrintableLines gives "Flat 2", "Mill House", "12 Mill Street", "Easton", "Weston" and "AB1 2CD". Now drop the sub-building and the number and make the building name "12A": the list starts with "12A Mill Street", and "12A" appears nowhere else.

If both a number and a number-like name are present, the number wins the street line and the name keeps its own line above, unless the two texts are identical. I considered gluing a one-letter sub-building to the number, so that "A" and "12" become "12A", but that guesses at the meaning of a short string and could be wrong for a flat called "A". Leaving it on a separate line is plain but never misleading.

Organisation and department stay out. CompanyInfo already takes both names together with a style, so their presentation has a home, and a caller can put those lines on top. The PO box text is used exactly as POBoxNumber returns it. Whether it already carries the words "PO Box" depends on the formatter behind it, which still has to be checked; I would rather not add a prefix here and risk printing it twice.

Nothing existing changes its result. The new public member sits on the class and not on the interfaces, so other implementers aren't forced to follow. ReturnAddress derives from FullAddress and inherits it, and the name should be checked against that class for a clash. The header comment also needs a sentence, since it would otherwise suggest that every property resolves an ID and keeps the text.

Tests should pin the two examples above line by line, then the edges: a dependent thoroughfare present, where only that line takes the number; no street but a locality, where the locality takes it; neither, where the number stands alone before the town; and an address with no elements, which gives an empty list. Two more should fix ThroughfareFull at "Street Mill" and " ", so nobody later tidies it for the sake of printing, and one should show that changing a returned list leaves the next read intact.

@@ -5,7 +5,8 @@
  * that later reads skip the lookup. Caching is keyed on null, so a lookup that yields null runs
  * again on the next read. The three locality properties share a single cached m_localityItem,
  * which is loaded by whichever of them is read first. The alias properties return a new enumerator
- * or holder object, bound to this address, on every read.
+ * or holder object, bound to this address, on every read. PrintableLines resolves no ID of its
+ * own: it composes the other properties into address lines and returns a new list on every read.
  */
 using NLog;
 using SydaVan.Core.PAF.Resources;
@@ -81,6 +82,38 @@
                 return this.m_BuildingNum;
             }
         }
+        // The text printed in front of the street name: the building number or, without one, a
+        // building name such as "12A" or "3-5" that stands in for it. Null when there is neither.
+        private string StreetPrefix
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.BuildingNumber))
+                {
+                    return this.BuildingNumber;
+                }
+                return IsNumberLike(this.BuildingName) ? this.BuildingName : null;
+            }
+        }
+        private static bool IsNumberLike(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsDigit(name[0]) || name.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+            // A name ending in a letter starts with a digit here, so it has at least two characters.
+            char last = name[name.Length - 1];
+            return char.IsDigit(last) || (char.IsLetter(last) && char.IsDigit(name[name.Length - 2]));
+        }
+        private void AddPremisesLines(List<string> lines)
+        {
+            AddLine(lines, this.SubBuildingName);
+            // A building name used as the street prefix is printed on the street line instead.
+            if (this.BuildingName != this.StreetPrefix)
+            {
+                AddLine(lines, this.BuildingName);
+            }
+        }
         public string DependantThroughfare
         {
             get
@@ -169,13 +202,19 @@
                 return enumerator;
             }
         }
+        private void AddStreetLines(List<string> lines)
+        {
+            // Printed text has the name before its descriptor, as in "Mill Street".
+            AddLine(lines, this.DependantThroughfare, this.DependantThroughfareDescriptor);
+            AddLine(lines, this.Throughfare, this.ThroughfareDescriptor);
+        }
         public string ThroughfareFull
         {
             get
             {
                 // string.Concat treats null parts as empty, so a missing part still leaves the
                 // space: a null descriptor with thoroughfare "Mill" gives " Mill", and both null
-                // give " ".
+                // give " ". This is not the printable form; PrintableLines gives that.
                 return string.Concat(new string[]
                 {
                     this.ThroughfareDescriptor,
@@ -290,6 +329,12 @@
                 return result;
             }
         }
+        private void AddLocalityLines(List<string> lines)
+        {
+            // The smaller locality comes first; the post town follows in AddTownLines.
+            AddLine(lines, this.DoubleDependantLocality);
+            AddLine(lines, this.DependantLocality);
+        }
         public string Outcode
         {
             get
@@ -313,6 +358,11 @@
                 }
                 return this.m_Incode;
             }
+        }
+        private void AddTownLines(List<string> lines)
+        {
+            AddLine(lines, this.PostTown);
+            AddLine(lines, this.Outcode, this.Incode);
         }
         public string POBoxNumber
         {
@@ -334,5 +384,44 @@
                 return this.m_POBoxNumber;
             }
         }
+        // The address as written on an envelope, from PO box to postcode, without blank lines.
+        // Organisation and department are not included.
+        public IList<string> PrintableLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddLine(lines, this.POBoxNumber);
+                this.AddPremisesLines(lines);
+                int numberedLine = lines.Count;
+                this.AddStreetLines(lines);
+                this.AddLocalityLines(lines);
+                string prefix = this.StreetPrefix;
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    // The prefix goes before the first street or, without a street, the first
+                    // locality. With neither it takes a line of its own.
+                    if (numberedLine < lines.Count)
+                    {
+                        lines[numberedLine] = prefix + " " + lines[numberedLine];
+                    }
+                    else
+                    {
+                        lines.Add(prefix);
+                    }
+                }
+                this.AddTownLines(lines);
+                return lines;
+            }
+        }
+        // Joins the parts that hold text with single spaces; adds no line when none does.
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            string line = string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
